On a Bank settlement row, whether there is a card terminal is decided once, from the default account. If the user then picks another account, the row goes on reporting the first one's answer, so an amount can be sent for an account that has no terminal.

The terminal state and its button should follow the picked account. While a pick is being checked, or if the check fails, the row should report no terminal and keep the button off. A send requested meanwhile should wait for the result. A row whose default account has no terminal should still open locked.

The row keeps two facts about the chosen account, and they come from different moments. TafsilGuid is refreshed in TafsilBindingSource_CurrentChanged every time the binding source moves to another item. HasPoss is assigned in the Bank case of the load, from the PortName of the bank record fetched for the default. The handler that moves TafsilGuid never touches HasPoss, and it touches neither the terminal button nor its picture.

That would be harmless if the account could not change, but the load sets cmbTafsil.Enabled from hasAccessToChange. A user with that right can open the list on a row whose default has a terminal and choose something else. From then on the two values describe different accounts. SendToPossAsync tests HasPoss before it does anything with the terminal, and according to the file's own description it passes TafsilGuid on. So the permission comes from one account and the identity from another.

Take a row that opens on account A with PortName "COM3", in a list that also holds account B with an empty PortName. Today the load gives HasPoss true. The user picks B: TafsilGuid becomes B's Guid, HasPoss stays true, and the button stays lit. A send passes the HasPoss test and goes out for B. With the new behaviour, the pick of B turns the button off at once, the lookup finds no PortName, HasPoss stays false, and a send leaves Response at its default instead of reaching the terminal.

Picking A again is the second case worth following. Under the present lines nothing happens beyond TafsilGuid returning to A, and the stale true happens to be right. Under the new lines HasPoss is false while A is looked up, then "COM3" comes back, HasPoss turns true, and the button regains its normal picture. For that I need the picture the designer gave picPoss, because the code only names the off image. I take it right after InitializeComponent, before anything can replace it.

The handler only has a TafsilBusiness at hand, and the port name lives on the bank record, so each pick needs a fetch. I considered fetching every bank record during the load and keeping the port names in a map. That makes opening the row pay for accounts nobody picks, and the copy could age while the form stays open. One lookup per actual pick is smaller and reads the current value.

A fetch on every CurrentChanged would be too eager, though. Assigning the list raises that event for the first record, and selecting the default raises it again, at a time when the default's bank record is already in hand. So the handler follows picks only once the load has finished with an unlocked Bank row, and only if the Guid really differs. A Sandogh row never reaches that point, so it makes no bank lookups.

Picks can also come faster than answers. If the user steps from A through B to C, B's result may arrive after C's. I number the lookups and let only the newest one apply its result. Comparing Guids instead would nearly work, but going back and forth between two accounts would let an older lookup light the button while a newer one for the same account is still running. The number also lets a fresh load discard whatever an earlier pick left pending.

SendToPossAsync has to take the pending lookup into account. If it simply read HasPoss in that window it would see false, clear Response and return as though the account had no terminal. I make it lock the amount and the account first, then wait for the lookup, and only then record the button's state and switch it off. Locking before the wait matters because the account can't change between the request and the send. With no lookup pending, the awaited task is already complete, so the method runs straight on.

The moment at which the button's state is recorded is easy to get wrong. During a lookup the button is off, so saving its state at the top, as the method does now, would save false. The finally block would later restore that false even when the lookup had found a terminal, and the user would have to pick again to get the button back. Recording it after the wait gives the state that belongs to the chosen account.

The amount box is the judgement call. When the default account has no terminal, the load disables the amount, the account list and the button together, and I keep that. After a pick I leave the amount box and the list alone. Disabling the amount then could trap a figure the user has already typed, and disabling the list would stop them from returning to an account that does have a terminal. Only the button, its picture and HasPoss follow the pick.

A failed lookup should lean the safe way. The state is set to no terminal before the fetch begins, so if it throws, the error is logged like everywhere else in this control and the button stays off. Because the failure is caught inside the lookup, waiting on it in SendToPossAsync can't throw either. Choosing another account and coming back tries again. I don't tie these lookups to the token given to InitAsync: it belongs to the load, and a host may well cancel it once loading is over, which would quietly break every later pick.

Setting the button in one shared place touches one more rule. An answer held in Response is meant to keep the button locked, so the shared code enables it only when Response is still empty. Using the same code in the load has one side effect: if a host loads the same control again, the button starts from the new default's state instead of whatever was left behind. That seems right, since a pick can now leave it off, but I would check whether any host actually reloads a row.

For callers, the signatures stay as they are. What they can notice is that HasPoss may change after InitAsync, and that it is briefly false while a pick is being checked. A host that reads HasPoss first and skips the send on false could skip a row in that window, so that use needs checking. A host that just awaits SendToPossAsync gets the settled answer. The comment on HasPoss, which speaks only of the default record, has to state the new meaning.

A test should pin down the mixed list above: open on A, pick B, and expect HasPoss false with the button disabled; pick A and expect both back. It should hold a lookup open, call SendToPossAsync, and check that nothing is sent until the lookup answers. Two overlapping lookups finishing in reverse order should leave the state of the last pick. Opening with a default that has no PortName should still lock all three inputs, and selecting the default during the load should start no extra lookup.

@@ -4,7 +4,9 @@
  * host form has a handle. Picking a record updates TafsilGuid through the binding source's
  * CurrentChanged event. Typed amounts, the Space key suggestion and SetPrice all raise
  * OnPriceChanged. For Bank rows whose record has a PortName, SendToPossAsync passes TafsilGuid and
- * Price to clsOrder and keeps the answer in Response, so InitAsync must finish first.
+ * Price to clsOrder and keeps the answer in Response, so InitAsync must finish first. After that,
+ * each record picked on an unlocked Bank row has its PortName looked up, so that HasPoss and the
+ * terminal button follow the pick; SendToPossAsync waits for a lookup that is still running.
  */
 using AccountingUi.factor;
 using EntityCache.Business.Accounting;
@@ -53,10 +55,33 @@
         public Guid TafsilGuid { get; private set; }
 
         /// <summary>
-        /// True only for Bank rows whose default record was found and has a PortName; false for
-        /// Sandogh rows and until InitAsync's UI step runs.
+        /// True only for Bank rows whose record was found and has a PortName; false for Sandogh
+        /// rows and until InitAsync's UI step runs. InitAsync answers for the default record. Each
+        /// later pick is looked up again, and the value is false until that lookup has answered.
         /// </summary>
         public bool HasPoss { get; private set; }
+
+        /// <summary>
+        /// Picture the designer gave picPoss, kept so that it can come back after the off image.
+        /// </summary>
+        private System.Drawing.Image possOnImage;
+
+        /// <summary>
+        /// True once InitAsync has opened an unlocked Bank row; only then does a change of the
+        /// current record start a terminal lookup.
+        /// </summary>
+        private bool followPoss;
+
+        /// <summary>
+        /// Number of the newest terminal lookup; a lookup with an older number drops its result.
+        /// </summary>
+        private int possLookupId;
+
+        /// <summary>
+        /// The newest terminal lookup, already completed when none is running. It never faults,
+        /// because RefreshPossAsync logs its own errors.
+        /// </summary>
+        private Task possLookup = Task.CompletedTask;
 
         public PacketParser.PosToPc.PcPossGenericResponseModel Response { get; private set; }
 
@@ -108,6 +133,11 @@
                     try
                     {
                         new ToolTip().SetToolTip(picPoss, "ارسال به کارتخوان".GetTranslate());
+                        // Filling the list and selecting the default are not picks by the user, and
+                        // the default's bank record is already loaded, so no lookup may start here.
+                        // Raising the number discards a lookup left over from an earlier load.
+                        followPoss = false;
+                        possLookupId++;
                         // Assigning the list raises CurrentChanged, so TafsilGuid first takes the
                         // first record's Guid before any default is selected below.
                         TafsilBindingSource.DataSource = list?.ToSortableBindingList(token);
@@ -136,20 +166,21 @@
                                 picPoss.Visible = true;
                                 if (defTafsilGuid != default && defTafsilGuid != Guid.Empty)
                                     cmbTafsil.SelectedValue = defTafsilGuid.Value;
-                                HasPoss = !string.IsNullOrEmpty(bank?.PortName);
+                                ShowPossState(!string.IsNullOrEmpty(bank?.PortName));
                                 // Example: a Bank row whose default record has an empty PortName
                                 // keeps its list but gets HasPoss false, all three inputs disabled
                                 // and the off image; if no record came back, the list is also
                                 // emptied, leaving TafsilGuid as Guid.Empty.
-                                if(bank is null|| string.IsNullOrEmpty(bank?.PortName))
+                                if (HasPoss == false)
                                 {
                                     if (bank is null)
                                     {
                                         TafsilBindingSource.DataSource = default;
                                     }
-                                    this.picPoss.Enabled = this.txtPrice.Enabled = this.cmbTafsil.Enabled = false;
-                                    picPoss.Image = Properties.Resources.POSoff;
+                                    this.txtPrice.Enabled = this.cmbTafsil.Enabled = false;
                                 }
+                                // A locked row offers no pick, so only an open one is followed.
+                                followPoss = HasPoss;
                                 break;
                         }
                     }
@@ -185,17 +216,24 @@
 
         /// <summary>
         /// Locks the three inputs while the send runs, saving their earlier states so the finally
-        /// block can restore them.
+        /// block can restore them. If a picked record is still being looked up, the send waits for
+        /// that answer first.
         /// </summary>
         public async Task SendToPossAsync()
         {
             var priceEnabled = this.txtPrice.Enabled;
             var tafsilEnabled = this.cmbTafsil.Enabled;
+            // The account is locked before the wait, so no other record can be picked between the
+            // request and the send.
+            this.txtPrice.Enabled = this.cmbTafsil.Enabled = false;
+            await possLookup;
+            // The button is off while a lookup runs, so its state is worth saving only now.
             var possEnabled = this.picPoss.Enabled;
-            this.txtPrice.Enabled = this.cmbTafsil.Enabled = this.picPoss.Enabled = false;
-            try
-            {
-                // Clearing Response here makes the finally block restore the saved states.
+            this.picPoss.Enabled = false;
+            try
+            {
+                // No terminal, or a lookup that failed. Clearing Response here makes the finally
+                // block restore the saved states.
                 if (HasPoss == false)
                 {
                     Response = default;
@@ -229,6 +267,8 @@
             try
             {
                 InitializeComponent();
+                // Taken before anything can swap in the off image.
+                possOnImage = picPoss.Image;
                 // Translation runs after InitializeComponent so that the child controls already
                 // exist.
                 ControlUtilities.Transelate(this);
@@ -279,13 +319,55 @@
             await SendToPossAsync();
         }
 
+        /// <summary>
+        /// Sets HasPoss and makes the terminal button and its picture match. The amount box and
+        /// the account list are left alone.
+        /// </summary>
+        private void ShowPossState(bool hasPoss)
+        {
+            HasPoss = hasPoss;
+            // An answer already kept in Response leaves the button locked whatever is picked.
+            picPoss.Enabled = hasPoss && Response == default;
+            picPoss.Image = hasPoss ? possOnImage : Properties.Resources.POSoff;
+        }
+
+        /// <summary>
+        /// Looks up the bank record of a picked account and shows whether it has a terminal. The
+        /// row counts as having none until the answer arrives, and also when the lookup fails.
+        /// </summary>
+        private async Task RefreshPossAsync(Guid tafsilGuid)
+        {
+            var lookupId = ++possLookupId;
+            try
+            {
+                ShowPossState(false);
+                if (tafsilGuid == Guid.Empty)
+                    return;
+                // InitAsync's token covers only the load, so it is not used for later picks.
+                var bank = await BankBusiness.GetAsync(ContextGuid, tafsilGuid, CancellationToken.None);
+                // Another pick or a new load has taken over in the meantime.
+                if (lookupId != possLookupId || this.IsDisposed)
+                    return;
+                ShowPossState(!string.IsNullOrEmpty(bank?.PortName));
+            }
+            catch (Exception c)
+            {
+                Log.Error(c, "");
+            }
+        }
+
         private void TafsilBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             try
             {
                 // A null current item, as after the data source is cleared, maps to Guid.Empty.
                 TafsilBusiness business = TafsilBindingSource.Current as TafsilBusiness;
-                this.TafsilGuid = business?.Guid ?? Guid.Empty;
+                var picked = business?.Guid ?? Guid.Empty;
+                var changed = picked != this.TafsilGuid;
+                this.TafsilGuid = picked;
+                // The task is kept rather than awaited, so that SendToPossAsync can wait for it.
+                if (followPoss && changed)
+                    possLookup = RefreshPossAsync(picked);
             }
             catch (Exception c)
             {
